The girl's walk in the witch cutscene does not line up with where she is drawn. She stops talking at x = 240 while the walk value is already 260. So the walk-out opens with a 20-unit jump to the right before she heads left. She leaves at -190 rather than back at her -200 starting point. The fade also starts on a step where she is still drawn right of x = 0, even though its comment says otherwise. She should stand exactly at 250 while talking and walk smoothly back to -200. The fade should start once she is really past 0.

The cutscene tracks the girl's horizontal position in `girlwalk` and copies it into `girl.transform.position` from FixedUpdate. Both walk loops set the position first and only then step `girlwalk`. So after every step the field is one step ahead of what is on screen. The rest of the logic reads `girlwalk` as if it were where she stands: the switch to dialogue, the end of the walk-out and the fade trigger.

Take the walk-in. It starts at -200 and moves 20 per step while `girlwalk <= 250`. On the 23rd step she is placed at 240 and `girlwalk` becomes 260. The `>= 250` block then fires in the same step and sets `order` to 1. For the whole dialogue she is drawn at 240 while the field says 260.

When `order` reaches 42, the walk-out block places her at `girlwalk` before subtracting 15. Its first frame therefore draws her at 260, 20 units to the right of where she just stood, and the walk-out begins with a visible hop the wrong way. The end is also off. The last position written is -190, `girlwalk` becomes -205, and the `< -200` check moves on to 43. She never gets back to the -200 she started from.

The fade has the same skew. It adds 0.05 per step once `girlwalk <= 0`, and its comment says that is once the girl is left of x = 0. Under the present lines, the first step where `girlwalk` reaches -10 is the step that drew her at 5. So the fade starts while she is still on the right of the line.

I considered two fixes. One leaves the field running ahead and draws `girlwalk - 20` or `girlwalk + 15` in each loop. That spreads the offset over every reader and still leaves the 240 stop. The other, which I take, steps first and then places, so `girlwalk` always equals the drawn x. I clamp the step to the end point with `Mathf.Min` and `Mathf.Max` so she lands exactly on 250 and -200. The two bounds appear in several conditions, so I name them as constants, `walkStart` and `walkStop`. `girlwalk` is initialised from `walkStart`, so its starting value is still -200. The loop conditions become strict (`< walkStop`, `> walkStart`). The end checks become `>= walkStop` and `<= walkStart`, which fire in the same step the clamp lands on the bound.

Stepping before placing means the first FixedUpdate would draw her at -180, and until then she would sit wherever the scene put her. To keep -200 as the first drawn position, Start places her at `girlwalk` right after it reads `girlheight`.

Here are the numbers under the new lines. The walk-in takes 22 full steps from -200 to 240, and the 23rd is clamped from 260 to 250. That is still 23 steps before `order` becomes 1, but now she is drawn at 250 and the field agrees. The walk-out from 250 takes exactly 30 steps of 15 to reach -200. The 30th step places her at -200, and the same step moves `order` to 43 with `count` reset. Before, it was 31 steps from 260 ending on a drawn -190. The first walk-out frame draws 235 instead of 260, so the hop is gone.

For the fade, under the old lines step k of the walk-out draws 260 − 15(k−1) and leaves `girlwalk` at 260 − 15k. The fade starts on step 18, which draws 5, and runs through step 31: 14 increments, 0.7 alpha by the time the delay begins. Under the new lines step k draws and stores 250 − 15k. The fade starts on step 17, which draws -5, and runs through step 30: also 14 increments and 0.7. So the darkness when the 100-frame wait starts is unchanged. It now simply begins when she has actually crossed 0. The fade condition itself stays `girlwalk <= 0`; only its comment needs to say that `girlwalk` is where she is drawn.

Nothing else reads `girlwalk`. The dialogue scripts in Update only look at `coquis`, `order`, `count` and the buttons, and they are untouched. The `order == 43` wait, the spawn position written to `GameControl` and the scene load also stay as they are. I still need to rewrite the comments that quote the old figures. The entry comment talks of `girlwalk` being 260 after 23 steps, and the walk-out comment talks of 31 steps from 260 to -205.

A test should drive FixedUpdate with the real `girl` object and check three things. First, `girl.transform.position.x` is -200 right after Start. Second, it is 250 on the step where `order` becomes 1, which is still the 23rd. Third, after forcing `order` to 42, the first step draws 235, never anything above 250, and the step that sets `order` to 43 draws exactly -200. One more check: `faderAlpha` should first become non-zero on a step where the drawn x is at or below 0. The existing case that builds the component with a total of 3 and talks through the `saying11` line depends only on the order 0 to 1 hand-off, which still happens on the same step.

@@ -45,7 +45,13 @@
 	public Text saying20;
 	public Image fader;
 	public float faderAlpha;
-	float girlwalk = -200;
+	/// <summary>
+	/// X where the girl starts and finally stands off to the left, and x where she stops to
+	/// talk. girlwalk always holds the x she was last placed at.
+	/// </summary>
+	const float walkStart = -200;
+	const float walkStop = 250;
+	float girlwalk = walkStart;
 	float girlheight;
 	float grandmawalk;
 	float grandmaheight;
@@ -64,6 +70,7 @@
 	void Start () 
 	{
 		girlheight = girl.gameObject.transform.position.y;
+		girl.transform.position = new Vector2(girlwalk, girlheight);
 		coquis = GameControl.control.totalCoquis;
 	}
 	
@@ -344,15 +351,16 @@
 	void FixedUpdate()
 	{
 
-		// Entry walk of 20 units per physics step from -200. After 23 steps girlwalk is 260, and
-		// the next block fires in the same step.
-		if (girlwalk <= 250 && order == 0) 
-		{
+		// Entry walk of 20 units per physics step from walkStart, placing the girl after each
+		// step. The 23rd step is cut short from 260 to walkStop, so she stands at 250 with
+		// girlwalk agreeing, and the next block fires in the same step.
+		if (girlwalk < walkStop && order == 0) 
+		{
+			girlwalk = Mathf.Min (girlwalk + 20, walkStop);
 			girl.transform.position = new Vector2(girlwalk, girlheight);
-			girlwalk+=20;
-		}
-
-		if (girlwalk >= 250 && order == 0) 
+		}
+
+		if (girlwalk >= walkStop && order == 0) 
 		{
 			person.gameObject.SetActive (true);
 
@@ -384,20 +392,19 @@
 
 		if (order == 42) 
 		{
-			// Walks out 15 units per step. From 260 it takes 31 steps to reach -205, which ends
-			// the walk and starts the 100-frame delay.
-			if (girlwalk >= -200) 
-			{
+			// Walks out 15 units per step, placing the girl after each step and stopping exactly
+			// on walkStart. From 250 it takes 30 steps to reach -200, her starting point, which
+			// ends the walk and starts the 100-frame delay in the same step.
+			if (girlwalk > walkStart) 
+			{
+				girlwalk = Mathf.Max (girlwalk - 15, walkStart);
 				girl.transform.position = new Vector2(girlwalk, girlheight);
-				girlwalk-=15;
-			}
-
-			if (girlwalk < -200) 
-			{	
-				
+			}
+
+			if (girlwalk <= walkStart) 
+			{
 				order = 43;
 				count = 0;
-
 			}
 		}
 
@@ -413,8 +420,8 @@
 
 		if (order > 40) 
 		{
-			// Adds 0.05 per step once the girl is left of x = 0, so 20 steps add 1.0. Update
-			// copies the value into the fader colour.
+			// Adds 0.05 per step once the girl is drawn at or left of x = 0 (girlwalk is where
+			// she was placed), so 20 steps add 1.0. Update copies the value into the fader colour.
 			if (girlwalk <= 0) 
 			{
 				faderAlpha += 0.05f;
